The card-reading service drops HTTP headers in both directions. Apart from the method, URL and body, a controller receives only Content-Type. Authorization, Accept and any custom header never reach it. The client gets back only the status, Content-Type and body, so Location, caching headers, Content-Disposition and CORS headers set by the Web API pipeline are lost.

The local listener should act as a transparent front for the pipeline. Request and response headers should pass through, except those that belong only to this connection, or that the listener or the rebuilt body handle themselves.

Today `Serve` builds an `HttpRequestMessage` from the method and URL. If there is a body, it copies the body into a `ByteArrayContent` and adds a single header, Content-Type, with `TryAddWithoutValidation`. Its own comment says the other request headers are not carried over. On the way back it copies the status code and `Content.Headers.ContentType`, then writes the bytes. Every other header on `response.Headers` or `response.Content.Headers` is discarded.

Because of this, no controller behind `WebApiConfig.Register` can read `Request.Headers.Authorization` or `Accept`, or a request id the caller sends. Content negotiation falls back to defaults. Anything the pipeline adds to the response is also silently thrown away: a Location on 201, Cache-Control, a Content-Disposition for a download, or CORS headers from a message handler.

Two examples make it concrete. A client sends `Accept: application/json` and `X-Request-Id: 42`. Today the controller sees an empty header collection. With the new code both arrive in `request.Headers`. A controller returns 201 with a Location header. Today the client gets 201 and the body but no Location. With the new code the Location is written to `context.Response.Headers` before the body.

The request side needs care because `HttpRequestMessage` splits headers between `request.Headers` and `request.Content.Headers`. `HttpRequestHeaders.TryAddWithoutValidation` returns false for content header names such as Content-Type, Content-Language or Content-Disposition. So I can try the request collection first and fall back to `request.Content.Headers` when that fails and a body exists. This also covers Content-Type, which makes the special case and its null check unnecessary. I keep `TryAddWithoutValidation` and its reason: a malformed value from a local client must not throw inside `Serve` and abort the connection. Content headers on a request without a body are dropped, just as Content-Type is dropped today when `HasEntityBody` is false. The copy has to run after the body block so that `request.Content` exists by then.

Some headers must not be copied in either direction. Connection, Keep-Alive, Proxy-Connection, TE, Trailer, Transfer-Encoding and Upgrade describe this single hop, not the message. Content-Length describes framing that no longer applies. On the request side the listener has already de-chunked the body into a byte array, and `ByteArrayContent` works out its own length. Forwarding a Transfer-Encoding or a second Content-Length would contradict that. I keep these names in one case-insensitive `HashSet<string>` shared by both directions, declared as a static field on `Program`.

On the response side, `HttpListenerResponse.Headers` rejects headers that `WebHeaderCollection` treats as restricted for responses. `WebHeaderCollection.IsRestricted(name, true)` reports exactly those. Skipping them means a restricted header from the pipeline is left out instead of throwing. A throw would abort the whole response through the catch in `Main`. Content-Type is skipped in the loop because the existing `context.Response.ContentType` assignment already sets it from the parsed header. I keep that line as it is, so the content type the client sees does not change. Values are added one by one with `Headers.Add`, so a header with several values, such as several Set-Cookie entries, gives several entries and not one joined string.

Order matters in `Serve`. Headers on an `HttpListenerResponse` must be set before anything is written to `OutputStream`, because the first write sends the header block. So the general headers are copied right after the status code, and the content headers are copied inside the `response.Content != null` branch before `ReadAsByteArrayAsync` and `Write`. The comment that says only status, content type and body are copied back becomes false and needs rewording, and so does the `///` summary of `Serve`.

I considered a different approach. I could copy a fixed list of interesting headers, such as Authorization, Accept and Location, the way Content-Type is handled now. But that repeats the current problem one header at a time, and every new controller feature would need another special case. Copying everything except a small, well-defined set of hop-by-hop and framing headers is the usual proxy rule. It also keeps the two helper methods short and symmetric. I also considered passing the `HttpListenerContext` straight into a self-host adapter, but that would mean replacing the `HttpMessageInvoker` design the file deliberately uses. This change only widens what `Serve` carries across.

For the request loop, `context.Request.Headers` is a `WebHeaderCollection`. Its `GetValues` probably splits some well-known list-valued headers such as Accept on commas. Either way `TryAddWithoutValidation` accepts an `IEnumerable<string>`, so split or unsplit values both end up in the message. I also guard against a null key or null values from the collection, which `NameValueCollection` permits. The Host header is copied too. It agrees with `context.Request.Url`, which the message already uses, so routing is unaffected.

New imports are needed. `HashSet<string>` needs `System.Collections.Generic`. The response helper takes `HttpHeaders` so it can accept both `HttpResponseHeaders` and `HttpContentHeaders`, and that needs `System.Net.Http.Headers`. The file header comment should also mention that headers now travel with each request, since it describes what `Serve` does. Nothing else in `Main` changes: the listener loop, the config-file check and the abort-on-exception path stay as they are. The test that starts `Program.Main` on a background thread is unaffected.

What stays the same: the body is still copied into a `MemoryStream`, and the response is still written without a Content-Length, so framing behaves as before. The status code mapping is the same cast. The observable difference for callers is only extra headers: more arrive at controllers, and more reach the client.

A test should pin down both directions. A request carrying a custom header and an Authorization header should show up in the controller's `Request.Headers`. A request whose Content-Type has parameters should still reach `Content.Headers.ContentType` unchanged. A response with a Location header and a Content-Disposition should show both on the client. A request sent with `Transfer-Encoding: chunked` should still deliver the full body, with no Transfer-Encoding header visible to the controller.

@@ -2,13 +2,16 @@
  * Starts the card-reading service: it makes sure jiangsu_config.txt exists beside the executable,
  * registers the Web API routes on an in-process HttpServer, and feeds it requests from an
  * HttpListener bound to the BaseAddress setting. Requests are handled one at a time on the main
- * thread, and Serve converts each one into an HttpRequestMessage and writes the result back.
+ * thread, and Serve converts each one into an HttpRequestMessage, headers included, and writes the
+ * result back with the response headers.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Web.Http;
 
@@ -20,6 +23,21 @@
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// 只对当前连接有意义的首部，以及由监听器或重建的请求体自行计算的首部，两个方向都不转发
+        /// </summary>
+        private static readonly HashSet<string> ConnectionHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Connection",
+            "Keep-Alive",
+            "Proxy-Connection",
+            "TE",
+            "Trailer",
+            "Transfer-Encoding",
+            "Upgrade",
+            "Content-Length"
+        };
+
         /// <summary>
         /// 程序入口
         /// </summary>
@@ -73,33 +91,30 @@
         }
 
         /// <summary>
-        /// 把一个监听到的请求转为 HttpRequestMessage 交给 Web API，并写回状态、类型和内容
+        /// 把一个监听到的请求转为 HttpRequestMessage 交给 Web API，并写回状态、首部和内容
         /// </summary>
         private static void Serve(HttpMessageInvoker invoker, HttpListenerContext context)
         {
-            // Only the method, the URL, the body and the Content-Type are carried over, not the
-            // other request headers.
+            // The method, the URL, the body and the request headers are carried over; headers that
+            // only describe this connection or the original body framing are left out.
             var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), context.Request.Url);
             if (context.Request.HasEntityBody)
             {
                 var body = new MemoryStream();
                 context.Request.InputStream.CopyTo(body);
                 request.Content = new ByteArrayContent(body.ToArray());
-                if (context.Request.ContentType != null)
-                {
-                    // TryAddWithoutValidation keeps a Content-Type that strict parsing would
-                    // reject instead of throwing.
-                    request.Content.Headers.TryAddWithoutValidation("Content-Type", context.Request.ContentType);
-                }
             }
+            CopyRequestHeaders(context.Request, request);
 
-            // .Result blocks until the pipeline finishes, and only the status, content type and
-            // body are copied back.
+            // .Result blocks until the pipeline finishes; the status, the headers and the body are
+            // copied back, headers first because they must be set before the body is written.
             using (var response = invoker.SendAsync(request, CancellationToken.None).Result)
             {
                 context.Response.StatusCode = (int)response.StatusCode;
+                CopyResponseHeaders(response.Headers, context.Response);
                 if (response.Content != null)
                 {
+                    CopyResponseHeaders(response.Content.Headers, context.Response);
                     context.Response.ContentType = response.Content.Headers.ContentType?.ToString();
                     var bytes = response.Content.ReadAsByteArrayAsync().Result;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -107,5 +122,54 @@
             }
             context.Response.Close();
         }
+
+        /// <summary>
+        /// 把监听到的请求首部复制到 HttpRequestMessage，内容类首部放到 Content 上
+        /// </summary>
+        private static void CopyRequestHeaders(HttpListenerRequest source, HttpRequestMessage request)
+        {
+            foreach (var name in source.Headers.AllKeys)
+            {
+                if (name == null || ConnectionHeaders.Contains(name))
+                {
+                    continue;
+                }
+
+                var values = source.Headers.GetValues(name);
+                if (values == null)
+                {
+                    continue;
+                }
+
+                // TryAddWithoutValidation keeps a value that strict parsing would reject instead of
+                // throwing; it refuses content headers on request.Headers, which then go to Content.
+                if (!request.Headers.TryAddWithoutValidation(name, values) && request.Content != null)
+                {
+                    request.Content.Headers.TryAddWithoutValidation(name, values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把 Web API 响应首部写回监听器响应，Content-Type 另行设置
+        /// </summary>
+        private static void CopyResponseHeaders(HttpHeaders source, HttpListenerResponse target)
+        {
+            foreach (var header in source)
+            {
+                // 受监听器管控的首部由 HttpListener 自行写出，直接设置会抛异常
+                if (ConnectionHeaders.Contains(header.Key)
+                    || string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                    || WebHeaderCollection.IsRestricted(header.Key, true))
+                {
+                    continue;
+                }
+
+                foreach (var value in header.Value)
+                {
+                    target.Headers.Add(header.Key, value);
+                }
+            }
+        }
     }
 }
